The settlement page of the red-envelope race contradicts itself for some ranks. A player who finishes third sees the title "未获得名次", while the notice below speaks of third place and the game-over report counts the result as a placing. A rank of 0 gets the rank title with a "0", although the notice says there was no placing. The title should agree with the notice and the report: ranks 1 to 3 are a placing and show their number, anything else shows "未获得名次". Notice texts, envelope grants, the revival page and reported results must stay as they are.

The settlement page answers one question several times: did this rank earn a placing? The title answers it with rank >= 3, the notice with a chain that compares rank to 1, 2 and 3, and the game-over reports with rank > 0 && rank < 4. Those three readings do not agree, and the disagreement ends up on the screen, because the title and the notice are shown together.

Rank 3 makes it plain. Under the present lines 3 >= 3 is true, so rlOverTitle is switched on, rlRankTitle is switched off and spOverTitle reads "未获得名次". A little further down the chain reaches rank == 3 and the notice becomes "(第三名获得红包数清零)". The player is told in one breath that there was no placing and that third place loses its envelopes. When the page is closed, the report passes true, so the rest of the game is told there was a placing.

Rank 0 goes wrong in the other direction. 0 >= 3 is false, so the rank title appears with spRank set to "0". The chain finds no match and falls to its last branch, "(未获得名次，红包数清零)", and the report passes false because 0 is not greater than 0. A negative value takes the same path. I do not know whether a race ever produces such a rank; ActivityManager hands over a variable called point, and its range still has to be checked. The title has no lower bound, though, and the report does.

The cause is that no single rule exists. The comment above the title condition even records that rank 3 is shown as no placing although its notice names third place, so the oddity is known in the code but left standing. The report condition is written out three times, with three different spacings. Whoever adjusts one copy has to remember the others, and the title has already drifted away from them.

I have to choose which reading wins. Two of the three already treat rank 3 as a placing: the notice calls it 第三名 and the reports pass true for it. Changing the title is therefore the smallest visible correction. Going the other way would mean rewording the notice and reporting third place as a loss, and that second step reaches into whatever OnGameOverTest and DoSthAfterGameOver do with the flag. I do not want to alter that for the sake of a caption.

So the rule becomes a small private method, HasPlacing, that returns rank > 0 && rank < 4, exactly the condition the reports use now. The title asks it once, keeps the answer in a local, and sets both title objects from that answer. For rank 3 it yields true: rlOverTitle goes off, rlRankTitle goes on and spRank reads "3". For rank 0 it yields false, and the title becomes "未获得名次", in step with the notice.

Just changing rank >= 3 to rank > 3 would repair third place and nothing else. Rank 0 would still be shown as a number, and there would still be two spellings of the rule in the title and the reports. The same goes for writing the full range condition into the title as a fourth copy: correct today, but open to the same drift that produced this problem.

The three places that report the result move to HasPlacing as well: the purchase-success case in onRestart, OnClose, and the end path in ClosePage. For every integer they pass what they pass now, since the expression is the same. Rank 3 still gives true and rank 4 still gives false. The gain there is purely that the page and the report can no longer be changed apart from each other by accident.

The chain below the title mixes two jobs, choosing a sentence and paying out envelopes. I want the sentence to be readable next to the placing rule, so I separate them. GetRankNotice returns the text for a rank through a switch with a default, and GrantRankRedPaper does the paying. The four sentences keep their exact wording, including the brackets and the full-width comma in the last one.

The payout has to survive this untouched, because it hands out items. Rank 1 still adds the full RED_PAPER_REMAIN value and rank 2 adds that value divided by two in integer arithmetic, so with 7 remaining the first gets 7 and the second gets 3. Rank 3 adds nothing, which matters here: being titled as a placing must not turn into being paid as one. That is why the grant compares against 1 and 2 directly and does not ask HasPlacing.

Order and timing also stay. The notice text is set first and the grant follows, as in the present chain, and both remain inside the settlement branch, so the revival page neither shows a notice nor pays anything through this path. The comment above the branch says the grants happen on each RefreshPage call, and that remains true. I considered moving the payout out of the refresh altogether, but that is a different question from what the title says.

Callers need nothing new. Show keeps its signature, and the new methods are private instance methods that read the stored rank. UIRedPaperResurrectPanel shows the settlement page with rank 4: 4 >= 3 is true today and HasPlacing gives false, so that player sees "未获得名次" before and after. The notice for rank 4 comes from the default case and is the same string that LevelJobsTests compares against.

Comments need some care too. The remark that rank 3 is still shown as no placing becomes false and has to go. The description of the rank field says ranks 1 to 3 count when the game over is reported; it should now say that the title follows the same rule and point to HasPlacing. The notes beside the reports can name that shared rule instead of pointing at one another.

A test should pin the boundaries of the title, since that is what changes. For rank 3 rlRankTitle is active, spRank reads "3" and the notice is still the third-place sentence. For rank 0 rlOverTitle is active with "未获得名次". Ranks 2 and 4 are worth holding as neighbours that do not move. A check that rank 3 leaves the count of 一次性红包 unchanged, and that rank 2 with 7 remaining gains 3, would guard the payout against someone later tying it to the placing rule.

@@ -54,7 +54,8 @@
     public GameObject m_ExchargeBtn;
     /// <summary>
     /// Race placing from Show. Ranks 1 and 2 grant envelopes in RefreshPage, and ranks 1 to 3 count
-    /// as a placing when the game over is reported.
+    /// as a placing, both in the settlement title and when the game over is reported. See
+    /// HasPlacing.
     /// </summary>
     int rank;
     /// <summary>
@@ -170,45 +171,27 @@
         // RefreshPage call.
         if (mPageType == RedPaperGameOverPageType.红包赛游戏结算)
         {
-            // Rank 3 is still shown as "no placing" in the title, although its notice names third
-            // place.
-            if (rank >= 3)
-            {
-                rlOverTitle.SetActive(true);
-                rlRankTitle.SetActive(false);
+            // The title follows the same placing rule as the game-over report, so rank 3 shows its
+            // number and rank 0 does not.
+            bool hasPlacing = HasPlacing();
+            rlOverTitle.SetActive(!hasPlacing);
+            rlRankTitle.SetActive(hasPlacing);
+            if (hasPlacing)
+            {
+                spRank.text = rank.ToString();
+            }
+            else
+            {
                 spOverTitle.text = "未获得名次";
-            }
-            else
-            {
-                rlOverTitle.SetActive(false);
-                rlRankTitle.SetActive(true);
-                spRank.text = rank.ToString();
             }
 
             labNotice.gameObject.SetActive(true);
             // The settlement layout raises the envelope row by 15 units to make room for the
             // notice. The other page type resets it to zero.
             rlRedPaper.transform.localPosition = new Vector3(0, 15, 0);
-            if (rank == 1)
-            {
-                labNotice.text = "(第一名获得全部红包)" ;
-                // The grant uses the stored remaining-envelope value. The label below then reads
-                // the updated item count.
-                ItemManager.instance.AddItem((int)ItemID.一次性红包, GameDataManager.getVali(G_DataType.RED_PAPER_REMAIN));
-            }
-            else if(rank == 2)
-            {
-                labNotice.text = "(第二名获得红包数减半)";
-                ItemManager.instance.AddItem((int)ItemID.一次性红包, GameDataManager.getVali(G_DataType.RED_PAPER_REMAIN)/2);
-            }
-            else if (rank == 3)
-            {
-                labNotice.text = "(第三名获得红包数清零)";
-            }
-            else
-            {
-                labNotice.text = "(未获得名次，红包数清零)";
-            }
+            labNotice.text = GetRankNotice();
+            // The envelope label is filled after this grant, so it reads the updated item count.
+            GrantRankRedPaper();
         }
         else
         {
@@ -223,6 +206,49 @@
         RefreshLevelNum();
         RefreshRedPaper();
         RefreshContinueButton();
+    }
+
+    /// <summary>
+    /// Ranks 1 to 3 are a placing. Any other value, 0 included, is not. The settlement title and
+    /// every game-over report use this rule.
+    /// </summary>
+    bool HasPlacing()
+    {
+        return rank > 0 && rank < 4;
+    }
+
+    /// <summary>
+    /// Settlement notice telling the player what the rank means for the envelopes.
+    /// </summary>
+    string GetRankNotice()
+    {
+        switch (rank)
+        {
+            case 1:
+                return "(第一名获得全部红包)";
+            case 2:
+                return "(第二名获得红包数减半)";
+            case 3:
+                return "(第三名获得红包数清零)";
+            default:
+                return "(未获得名次，红包数清零)";
+        }
+    }
+
+    /// <summary>
+    /// Pays out the stored remaining envelopes. Rank 3 is a placing but is paid nothing, so this
+    /// compares the rank itself and does not ask HasPlacing.
+    /// </summary>
+    void GrantRankRedPaper()
+    {
+        if (rank == 1)
+        {
+            ItemManager.instance.AddItem((int)ItemID.一次性红包, GameDataManager.getVali(G_DataType.RED_PAPER_REMAIN));
+        }
+        else if (rank == 2)
+        {
+            ItemManager.instance.AddItem((int)ItemID.一次性红包, GameDataManager.getVali(G_DataType.RED_PAPER_REMAIN)/2);
+        }
     }
 
     void RefreshLevelNum()
@@ -559,8 +585,8 @@
                         ClosePage(true);//end game
                         break;
                     case ActivityPushPageFeedBackCode.购买计费成功:
-                        // Ranks 1 to 3 count as a placing here; OnClose uses the same rule.
-                        DataController.instance.DoSthAfterGameOver(rank>0 && rank<4);//stop music ,show end
+                        // HasPlacing is the rule the title and OnClose use as well.
+                        DataController.instance.DoSthAfterGameOver(HasPlacing());//stop music ,show end
                         // Mode, direct-death flag and red-paper level are set before the level is
                         // re-entered, which reads them.
                         GameDataManager.setVal(G_DataType.GAME_MODE, 4);
@@ -619,7 +645,7 @@
         ClosePage(false);
         // The game over is reported after the panel and listeners are gone, e.g. rank 3 passes
         // true and rank 4 passes false.
-        ModelLevelUIController.ModelLevelImpl.OnGameOverTest(Name, rank > 0 && rank<4, false);
+        ModelLevelUIController.ModelLevelImpl.OnGameOverTest(Name, HasPlacing(), false);
     }
 
     private void ClosePage(bool isEnd)
@@ -631,8 +657,8 @@
         GameEventDispatcher.removeListener(ItemUpgradeEvent.EventName, OnItemLevelUp);
         if (isEnd)
         {
-            // This end path counts ranks 1 to 3 as a placing, like the check in OnClose.
-            ModelLevelUIController.ModelLevelImpl.OnGameOverTest(Name, rank > 0 && rank < 4, false);
+            // This end path reports the placing by the same rule as OnClose.
+            ModelLevelUIController.ModelLevelImpl.OnGameOverTest(Name, HasPlacing(), false);
         }
     }
 
